The short updates view shows every recent update the active client has, with no way to bound it. After a long gap between sessions that can be a long list, and the short view stops being short. Let the host set an optional maximum for the short view, so that only the newest updates appear, still in the order they have today. The host should also be able to learn how many were held back, so it can point the user to the full view. With no maximum set, everything behaves as now, and the full view is never limited.

HTMLShort asks GetUpdates for the short list, returns an empty string if that list is empty, and otherwise renders it. The only test applied to the result at that point is whether its count is zero or less. There is no upper bound, so the length of the short view depends entirely on how many recent updates the active client happens to have. A user who has been away for a while gets a page that differs little from the full one.

The need is therefore a bound that the host chooses. The view model already carries host-supplied settings as plain auto-properties, WindowOptions being the neighbour, so a second one fits the class. I make it a nullable integer called ShortUpdatesLimit. Null is the natural default for a new instance and means no limit, which keeps the present output for anyone who never touches it. The factory creates the view model with a parameterless constructor, and that keeps compiling and gives an instance without a limit.

I considered a fixed maximum inside the getter. It would be shorter, but it would silently drop updates for every existing host, and no number follows from the code as the right one. An ordinary integer where zero means unlimited is another possibility, but then a host that really wants nothing in the short view has no way to say so, and zero reads oddly as "everything". With the nullable type, null is unlimited and zero is simply zero.

Which updates survive the limit matters more than how many. Taking the first few from the list would be easy, but it assumes the configuration lists its updates newest first, and nothing guarantees that. Each update carries an UpdateDateTime, so I pick by that date, descending. Afterwards I put the survivors back into the order in which they were listed. That way the limit only removes rows and never rearranges the ones the user would have seen anyway. Sorting the short view newest first might be pleasant, but it is a different change, and it would make the order depend on whether a limit is set.

To restore the order I pair each update with its index before sorting, and sort by that index after taking the newest. Checking membership in a second list would also work, but it would lean on how Update defines equality, which the index avoids. The LINQ descending sort is stable, so when several updates share the same date at the cut-off, the ones listed earlier are kept. The outcome is deterministic.

Take a client whose recent updates are listed with the dates 1 March, 5 March and 3 March. Today the short list holds all three and all three are rendered. With the limit at 2, the descending sort gives 5 March, 3 March, 1 March; the first two are taken, and the index puts them back as 5 March, then 3 March. The 1 March entry is left out. With the limit at 3, or with none, the count does not exceed the limit and the very same list goes on to GenerateHTML, so the rendered page is what it is now.

Cutting a list without saying so would be a poor trade, because the user could believe that nothing else is new. So the view model also exposes ShortUpdatesOmitted, the number of recent updates the limit removes: 1 in the example above with a limit of 2, and 0 with a limit of 3. I leave the wording to the host instead of appending a row to the HTML, since any sentence placed there would need a text for each language, and this class has no obvious place for one.

The count is computed when it is read, from the same two steps that HTMLShort uses. Storing it as a side effect of rendering would make it wrong until HTMLShort had been read, and stale after the active client changes. The cost is walking the updates a second time, which should be negligible for a list of this kind. Without an active client, or without a limit, it returns 0 before looking at any update.

At the edges, a limit of zero leaves an empty list, so HTMLShort falls into its existing empty-string branch and does not produce a template with no rows. A negative limit ends the same way, because Take yields nothing for it, and the property's comment says so. The comment above that branch speaks only of there being no recent updates, so it has to mention the limit as well. HTMLFull does not pass through the new step. Setting the limit raises no event; the next read of HTMLShort simply honours it.

Tests should pin the selection with dates deliberately out of order, since a list that is already sorted would hide a mistake in either sort. They should cover null, zero, a limit equal to the count, one below it, and two updates with the same date at the cut-off. Each case should check the rendered rows and the omitted count together, and one should confirm that HTMLFull is the same with and without a limit.

@@ -3,6 +3,8 @@
  * configuration, language and main-window changes as its own events. Assigning Clients wires these
  * subscriptions, and OnActiveChanged moves the configuration handler between clients. HTMLFull and
  * HTMLShort fill an embedded template, while HTMLWelcome loads a culture-specific embedded page.
+ * ShortUpdatesLimit optionally caps HTMLShort to the newest updates, and ShortUpdatesOmitted tells
+ * how many the cap holds back.
  */
 using Talritra.Application;
 using Talritra.Application.Model;
@@ -33,6 +35,13 @@
         private enum HTMLType { Full, Short}
 
         public MainWindowOptions WindowOptions { get; set; }
+
+        /// <summary>
+        /// Largest number of updates HTMLShort shows. Null, the default, sets no limit; zero or
+        /// less leaves the short view empty. HTMLFull ignores it.
+        /// </summary>
+        public int? ShortUpdatesLimit { get; set; }
+
         public Clients Clients
         {
             get
@@ -82,9 +91,10 @@
             {
                 if (Client != null)
                 {
-                    var updates = GetUpdates(HTMLType.Short);
-
-                    // No recent updates yields an empty string instead of a template with no rows.
+                    var updates = LimitToNewest(GetUpdates(HTMLType.Short));
+
+                    // No recent updates, or a limit that admits none, yields an empty string
+                    // instead of a template with no rows.
                     if (updates.Count <= 0)
                     {
                         return "";
@@ -94,6 +104,25 @@
                 }
 
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// How many recent updates HTMLShort leaves out because of ShortUpdatesLimit, so that the
+        /// host can point to the full view. Zero without a limit or an active client.
+        /// </summary>
+        public int ShortUpdatesOmitted
+        {
+            get
+            {
+                if (Client == null || !ShortUpdatesLimit.HasValue)
+                {
+                    return 0;
+                }
+
+                var updates = GetUpdates(HTMLType.Short);
+
+                return updates.Count - LimitToNewest(updates).Count;
             }
         }
 
@@ -156,6 +185,28 @@
             return updatesList;
         }
 
+        /// <summary>
+        /// Keeps the newest updates up to ShortUpdatesLimit, in the order they came in. Among
+        /// updates with the same UpdateDateTime the earlier listed ones are preferred.
+        /// </summary>
+        private List<Update> LimitToNewest(List<Update> vUpdates)
+        {
+            if (!ShortUpdatesLimit.HasValue || vUpdates.Count <= ShortUpdatesLimit.Value)
+            {
+                return vUpdates;
+            }
+
+            // Picked by date, not by position, since the configuration need not list its updates
+            // chronologically. The index restores the listed order afterwards.
+            return vUpdates
+                .Select((update, index) => new { Update = update, Index = index })
+                .OrderByDescending(entry => entry.Update.UpdateDateTime)
+                .Take(ShortUpdatesLimit.Value)
+                .OrderBy(entry => entry.Index)
+                .Select(entry => entry.Update)
+                .ToList();
+        }
+
         private string GenerateHTML(List<Update> vUpdates)
         {
             var assembly = Assembly.GetExecutingAssembly();
